Two of the physics tests fail with almost no context. The sensor test checks rays 2 and 0 in isolation, so a failure shows one number and not the rest of the arc. The view test compares object references, so a failure does not say which enemy was picked or what the view saw. Failures in these scenes should explain themselves without rerunning under a debugger.

The sensor test runs one frame, calls `Initialise(5)`, runs another frame, and then checks two readings: `Assert.InRange(sensory.Hits[2], 9.9f, 10.1f)` and `Assert.Equal(0f, sensory.Hits[0])`. Neither assertion takes a message. When the arc is oriented or spread differently than the test expects, the failure gives one value, for example 0 for ray 2, and nothing about the other four rays. That leaves it unclear whether the wall was missed entirely, hit by a neighbouring ray, or read at the wrong distance. The view test has the same weakness. `Assert.Same(front, view.Closest)` compares references, so a failure prints two object representations and does not say that the closest one was the enemy 6 behind, or that the view saw nothing at all.

For the sensor test I join every entry of `Hits` into one string and attach it to both checks. `Assert.InRange` and `Assert.Equal` on floats have no message overloads, so I express the same conditions through `Assert.True`. The bounds `>= 9.9f && <= 10.1f` match the inclusive range of `InRange`, and `== 0f` matches the float equality, so nothing is loosened. `string.Join` takes any enumerable of values, so it works whether `Hits` is an array or a list. As a result, a miss on ray 2 reports something like "ray 2 should read about 10 to the wall's face, hits [0, 0, 0, 0, 0]". That reading shows at once that the wall was never hit. Today the same failure shows only the lone 0.

For the view test I add a small local function that names an enemy by its role (front, behind, or another) and its position, and "nothing" for null. Role is decided with `ReferenceEquals`, which matches what `Assert.Same` checks. I build a list of everything in `view.seen` by iterating it as `Enemy`, which holds because `Assert.DoesNotContain(behind, view.seen)` already requires its elements to be comparable to an `Enemy`. The closest check becomes `Assert.True(ReferenceEquals(front, view.Closest), ...)`, with a message giving the picked enemy and the whole seen list. I considered routing output through the test output helper instead. That would mean a constructor and a new using for a type whose namespace depends on the xUnit version, while assertion messages need nothing new.

`Assert.DoesNotContain` stays as it is, because xUnit already prints the collection when it fails. Its check is unchanged. `view.Closest` is read through `as Enemy` only for the description. The pass or fail decision still rests on reference identity, so a null or foreign object still fails exactly as before. The comment about five rays and indices 2 and 0 remains true.

No scene setup, frame count, or expected value changes. Each test passes and fails on exactly the inputs it does today. Only the failure text becomes informative.

@@ -117,8 +117,11 @@
             sensory.Initialise(5);
             run.Play(1);
             // Of five rays, index 2 reads the 10 units to the wall's face, while ray 0 reads 0.
-            Assert.InRange(sensory.Hits[2], 9.9f, 10.1f);
-            Assert.Equal(0f, sensory.Hits[0]);
+            // Every reading goes into the messages, so a failure shows the whole arc and not only
+            // the one ray that was checked.
+            string hits = "hits [" + string.Join(", ", sensory.Hits) + "]";
+            Assert.True(sensory.Hits[2] >= 9.9f && sensory.Hits[2] <= 10.1f, "ray 2 should read about 10 to the wall's face, " + hits);
+            Assert.True(sensory.Hits[0] == 0f, "ray 0 should miss the wall, " + hits);
         }
 
         [Fact]
@@ -138,7 +141,20 @@
                 behind = SpawnEnemy(new Vector3(0, 0, -6), body.transform);
                 front.canMove = behind.canMove = false;
             }).Play(3);
-            Assert.Same(front, view.Closest);
+            // Each enemy is named by its role and position, so a failure says what the view
+            // picked and what it saw.
+            string Describe(Enemy e)
+            {
+                if (e == null)
+                    return "nothing";
+                string role = ReferenceEquals(e, front) ? "front" : ReferenceEquals(e, behind) ? "behind" : "another enemy";
+                return role + " at " + e.transform.position;
+            }
+            string seen = "";
+            foreach (Enemy e in view.seen)
+                seen += Describe(e) + "; ";
+            Assert.True(ReferenceEquals(front, view.Closest),
+                "closest should be the front enemy, got " + Describe(view.Closest as Enemy) + "; seen: " + seen);
             Assert.DoesNotContain(behind, view.seen);
         }
 
